The read calls of the user API can give outdated answers. The login check, the instance status list and the client signature lookup all report what the server holds right now, yet nothing in these requests says that a stored response is not good enough. An HTTP cache on the way may repeat an earlier answer, for example a login check from before sign-out, or the status list of a different instance. Each of these calls should get an answer the server has confirmed for that call, even at the price of a round trip. Addresses, parameters, return types and the POST variant stay as they are.

Three calls in this interface are GETs: GetClientIdAndSignature, GetInstancesForCurrentUser and VerifyLogIn. Each carries its route and, for VerifyLogIn, a deserializer, but none of them says anything about caching. A GET without any directive is exactly what an HTTP cache is allowed to answer from its store, as long as it considers the stored response fresh. When the server sends no explicit lifetime, a cache may even estimate one. So whether these calls reach the server depends on response headers and on whatever HTTP stack or proxy sits in between, not on the contract declared here.

That is a poor fit for what the calls mean. VerifyLogIn takes no arguments, so its address is always /v2/Login/Get. Suppose it is called while a user is signed in and the response is stored. The user then signs out and the check runs again. Under the present lines the second request has the same method and address and no cache directive, so a cache that still regards the first response as fresh may return it, and the caller gets true for a session that has ended. With the new header the same second request carries Cache-Control: no-cache, and the stored response must not be used until the server has confirmed it, so the caller gets the current answer.

GetInstancesForCurrentUser has a sharper version of the same problem. The instance travels in the InstanceId header and not in the address. A call with instance 5 followed by a call with instance 7 produces two requests for /v2/user/current/instance/status that differ only in that header. Unless the response names InstanceId in Vary, a cache sees one resource and may give the list for 5 to the caller that asks for 7. With no-cache on both requests, the second one goes to the server with InstanceId 7. Even for a single instance, a status is something that goes out of date quickly.

GetClientIdAndSignature is the mildest case, since keycode and deviceId are both path segments and different pairs never share an address. A repeated lookup for the same pair does, though, and it would silently get the earlier signature. Whether the server issues a different signature over time still has to be checked, but the client should not assume that it never does. Leaving this one GET without the header would also make the rule in this interface harder to state and easier to break.

The remedy I want is Refit's Headers attribute with a fixed value on each of the three methods. Refit is already imported, the attribute is meant for static request headers, and it combines with the dynamic Header parameter on GetInstancesForCurrentUser, so InstanceId keeps being sent as before. I considered putting the attribute on the interface itself, which would take one line, but then every POST and PUT would carry it as well, including calls that have no stale-read problem. Adding a changing query value to defeat caches is another familiar trick, but it alters the addresses the server sees and would need an extra argument or code that an interface does not have. Turning the GETs into POSTs would break the agreement with the server.

I choose no-cache rather than no-store. On a request, no-store asks caches not to keep this exchange, but it does not by itself forbid answering from something already stored, and that is the failure here. The no-cache directive addresses reuse directly and still allows a cheap confirmation when the server supports validation. The cost is a round trip each time, which is what these calls need anyway.

GetInstancesForCurrentUserByInstanceType returns the same list type but is a POST with the instance types in its body. Caches in ordinary use do not answer a POST from their store, so it gets no header. I do want its comment to say so, because otherwise the difference between two neighbouring calls looks like an oversight and invites someone to "fix" it.

For callers, nothing changes at compile time: names, parameters, defaults and return types are the same, and the login check still goes through VerifyLoginDeserializer. What changes on the wire is one additional standard header on three requests. A server should accept that without any work, though an intermediary with a strict list of allowed headers, such as a browser cross-origin policy, would be worth checking if the client ever runs there.

A test can pin this down without a server by building the Refit client over a message handler that records the request. For each of the three GETs it should see that the Cache-Control header has no-cache set and that the method and path are as declared. For the status call it should also pass 7 and find InstanceId still equal to 7, which guards against the static header displacing the dynamic one. A last case should show that the POST by instance type carries no Cache-Control header.

@@ -4,6 +4,10 @@
  * SignOut and VerifyLogIn each return a bool through their own named deserializer. The remaining
  * calls cover password reset, instance registration, push id updates, client signature lookup and
  * instance status.
+ *
+ * Every GET here reports state that can change on the server between two requests for the same
+ * address, so each one sends Cache-Control: no-cache. A stored response may then be used only
+ * after the server has confirmed it. A GET added here for such state needs the same header.
  */
 using Refit;
 using Shared.Networking.CustomDeserializers;
@@ -64,22 +68,46 @@
         [Put("/Mobile/{deviceId}/PushId/{pushId}")]
         Task UpdatePushId([AliasAs("deviceId")] string deviceId, [AliasAs("pushId")] string pushId, [Body] string ignored = "");
 
+        /// <summary>
+        /// Both values fill path segments, so a repeated lookup for the same pair looks identical to
+        /// an HTTP cache. The no-cache header has the server confirm the answer each time instead of
+        /// letting an earlier signature be returned unchecked.
+        /// </summary>
         [Get("/v2/Login/keycode/{keycode}/device/{deviceId}")]
+        [Headers("Cache-Control: no-cache")]
         Task<ClientSignature> GetClientIdAndSignature([AliasAs("keycode")] string keycode, [AliasAs("deviceId")] string deviceId);
 
+        /// <summary>
+        /// The address is the same for every instance; only the InstanceId header tells the requests
+        /// apart. A cache that goes by the address alone could answer with the list of another
+        /// instance, or with a status that is out of date, so the request asks for an answer that
+        /// the server has confirmed.
+        /// </summary>
+        /// <param name="instance">The instance to send in the InstanceId header.</param>
         [Get("/v2/user/current/instance/status")]
+        [Headers("Cache-Control: no-cache")]
         Task<List<InstanceResponse>> GetInstancesForCurrentUser([Header("InstanceId")] int? instance = null);
 
         /// <summary>
         /// Returns the same list type as the GET above, but selects instances by a list of
-        /// InstanceType values posted as the body.
+        /// InstanceType values posted as the body. It carries no Cache-Control header, because
+        /// HTTP caches in ordinary use do not answer a POST from a stored response.
         /// </summary>
         [Post("/v2/user/current/instances/status")]
         Task<List<InstanceResponse>> GetInstancesForCurrentUserByInstanceType(
             [Body] List<InstanceType> instanceTypeList,
             [Header("InstanceId")] int? instance = null);
 
+        /// <summary>
+        /// The request has no arguments, so every check looks the same to an HTTP cache, whichever
+        /// user is signed in and whether or not SignOut has run in between. The no-cache header
+        /// keeps the result of an earlier check from standing in for the current one.
+        /// </summary>
+        /// <returns>
+        /// The login state as confirmed by the server for this call.
+        /// </returns>
         [Get("/v2/Login/Get")]
+        [Headers("Cache-Control: no-cache")]
         [Deserializer(typeof(VerifyLoginDeserializer))]
         Task<bool> VerifyLogIn();
     }
